Every Duat enemy with a Shinning sprite gets the same two tints, because both colours are fixed in code. Let designers set the living and Duat tints per enemy in the Inspector, so enemies can look distinct. Enemies nobody adjusts must keep today's colours.

Both tints are private string constants, "#74005464" for the living realm and "#FFFFFF64" for the Duat. Each connection handler parses its string and assigns the result to Shinning.color. Since a const belongs to the class and never reaches the Inspector, one enemy cannot glow differently from another without a code change that affects them all. The parsing is also roundabout: the handler reads the current colour into c only for the out argument to replace it.

I turn the two constants into serialized private Color fields under the same names. Keeping strings and merely serializing them would be a smaller step, but then designers would type hex codes, and a typo would fail quietly because the result of TryParseHtmlString is ignored. A Color field gives them a picker with alpha, and the handlers shrink to a plain assignment. The fields stay private, as nothing here calls for other classes to set them.

The defaults have to match exactly, so I write them as Color32 bytes and let them convert to Color. Today "#74005464" parses to red 116, green 0, blue 84, alpha 100 out of 255, roughly (0.455, 0, 0.329, 0.392); new Color32(0x74, 0x00, 0x54, 0x64) gives the same. If a designer picks opaque green for the living tint, the present code has nowhere to put it and still shows the purple, whereas the new handler assigns (0, 1, 0, 1). Prefabs already saved hold no value for these fields, so Unity should leave the initialisers in place for them.

The null check around the tint stays, so an enemy without a Shinning sprite simply ignores both fields. The IsDuat flag, damage area and shadow lines need no change. A colour altered in play mode appears only at the next connection, which seems acceptable for a tuning value. A test should pin down that an untouched enemy gets the two old colours, and that a customised one gets its own tint in each realm without affecting a second enemy.

@@ -14,10 +14,14 @@
 	{
         #region Private atributes
         /// <summary>
-        /// HTML colour strings that ColorUtility parses to tint the Shinning sprite in each realm.
+        /// Tints of the Shinning sprite in each realm, editable per enemy in the Inspector.
         /// </summary>
-        private const string livingShinning = "#74005464";
-        private const string duatShinning = "#FFFFFF64";
+        [SerializeField]
+        [Tooltip("Tint of the Shinning sprite while connected to the living realm.")]
+        private Color livingShinning = new Color32(0x74, 0x00, 0x54, 0x64);
+        [SerializeField]
+        [Tooltip("Tint of the Shinning sprite while connected to the Duat.")]
+        private Color duatShinning = new Color32(0xFF, 0xFF, 0xFF, 0x64);
 
         private EnemyManager _enemyManager;
         private SpriteRenderer _shinning;
@@ -78,10 +82,7 @@
                 Material.SetFloat("IsDuat", 1);
                 if (Shinning != null)
                 {
-                    Color c = Shinning.color;
-                    // The parsed colour overwrites c, replacing the value just read.
-                    ColorUtility.TryParseHtmlString(duatShinning, out c);
-                    Shinning.color = c;
+                    Shinning.color = duatShinning;
                 }
 				this.EnemyManager.DamageArea.enabled = true;
 				this.EnemyManager.ObjectWorldPosition.ShadowTransform.gameObject.SetActive(true);
@@ -95,9 +96,7 @@
                 Material.SetFloat("IsDuat", 0);
                 if (Shinning != null)
                 {
-                    Color c = Shinning.color;
-                    ColorUtility.TryParseHtmlString(livingShinning, out c);
-                    Shinning.color = c;
+                    Shinning.color = livingShinning;
                 }
                 this.EnemyManager.DamageArea.enabled = false;
                 this.EnemyManager.ObjectWorldPosition.ShadowTransform.gameObject.SetActive(false);
